When a scenario trigger starts the same disaster through several of its effects, the disaster info panel lists that trigger once per effect. The player sees identical names in a row and cannot tell whether they are separate triggers or one trigger repeated. List each trigger once per disaster. When more than one of its effects starts the disaster, show how many after the name, in the form "Name (x2)". Triggers with a single such effect keep their plain name, the order stays as it is, and the public trigger count for a disaster must return what it returns today.

RefreshTriggers walks the scenario milestones and, inside each, walks m_effects. Every effect that is a DisasterEffect for the requested disaster adds the milestone's localized name to the list and the current triggerIndex to triggerIndices. The row is therefore produced per effect, not per milestone, and the comment at that spot says so outright: two matching effects add the milestone twice, with the same index.

That is consistent but unhelpful. Two rows with the same text look like two triggers that share a name, which is a perfectly possible situation in a scenario. Nothing in the text separates that case from one trigger with two effects. The second row also adds nothing to act on, since it carries the same index as the first. The useful fact, that the trigger fires this disaster more than once, is in the data but only shows as a repetition.

I want one row per milestone, with the number of matching effects as a suffix when it exceeds one. Simply stopping at the first match would be shorter, but it would drop the multiplicity completely, and a designer who has accidentally added the same effect twice would lose the only hint of it. The suffix keeps that information and makes it readable. I leave the plain name alone for a single match, because that is the ordinary case and "(x1)" would be noise on every row.

To decide on the row I need the number of matches before adding anything, so the effect loop has to finish first. CountTriggers runs exactly the same inner loop with the same type test and the same GetDisaster comparison. Rather than have a second counting loop next to it, I move the per-milestone count into a small private static helper, CountMatchingEffects, and let both places use it. It has to be static because CountTriggers is. The null test on m_effects moves into it, so a milestone without effects gives zero and gets no row, as now.

CountTriggers itself must keep its result. SaveScenarioPanel compares it with zero for created disasters, so that check would survive a switch to counting milestones, but the method is public and there is no need to alter its meaning. It goes on summing effects. What does become false is its summary, which claims the result equals the number of rows RefreshTriggers lists. After this it can be larger, and the two agree only on whether there is anything at all, so I reword the summary to say that.

Take three milestones for disaster 5: "Flood" with no effects, "Quake" with two matching effects, and "Storm" with one. Today the names are "Quake", "Quake", "Storm" and the indices are 1, 1, 2. With the new lines the names are "Quake (x2)", "Storm" and the indices are 1, 2. CountTriggers gives 3 both before and after. If "Quake" has one effect for disaster 5 and another for disaster 6, the count for 5 is one, and the row stays a plain "Quake", just as today.

The names and indices must stay parallel, because a click on a row is probably resolved through the index at the same place. Both additions sit in the same branch, so each row gets exactly one index. The increment of triggerIndex remains outside that branch, so milestones that produce no row still advance the position. Two different milestones that happen to share a name still give two rows with different indices, which is right, since they really are separate triggers.

A test should pin down the mixed example above, names and indices together, plus a milestone whose m_effects is null and one whose effects all target another disaster; neither of those should give a row. It should also check that CountTriggers still returns 3 for the example and 0 when nothing matches. The suffix is fixed text rather than a localized string; a bracketed multiplier reads the same in most languages, so I see no need for a new locale entry.

@@ -181,18 +181,14 @@
         {
             foreach (TriggerMilestone milestone in Singleton<UnlockManager>.instance.m_scenarioTriggers)
             {
-                if (milestone.m_effects != null)
+                int matches = CountMatchingEffects(milestone, disasterID);
+                if (matches > 0)
                 {
-                    foreach (TriggerEffect effect in milestone.m_effects)
-                    {
-                        if (effect is DisasterEffect && (effect as DisasterEffect).GetDisaster() == disasterID)
-                        {
-                            // A milestone with two matching effects is added twice, with the same
-                            // index.
-                            list.Add(milestone.GetLocalizedName());
-                            triggerIndices.Add(triggerIndex);
-                        }
-                    }
+                    // One row per milestone; two or more matching effects are shown as a suffix,
+                    // for example "Name (x2)".
+                    string milestoneName = milestone.GetLocalizedName();
+                    list.Add(matches > 1 ? string.Format("{0} (x{1})", milestoneName, matches) : milestoneName);
+                    triggerIndices.Add(triggerIndex);
                 }
                 triggerIndex++;
             }
@@ -207,8 +203,8 @@
     }
 
     /// <summary>
-    /// Counts matching effects, not milestones, so the result equals the number of rows
-    /// RefreshTriggers lists for the same disaster.
+    /// Counts matching effects, not milestones, so the result can exceed the number of rows
+    /// RefreshTriggers lists for the same disaster; it is zero exactly when there are no rows.
     /// </summary>
     public static int CountTriggers(ushort disasterID)
     {
@@ -218,19 +214,29 @@
         {
             foreach (TriggerMilestone milestone in Singleton<UnlockManager>.instance.m_scenarioTriggers)
             {
-                if (milestone.m_effects != null)
+                count += CountMatchingEffects(milestone, disasterID);
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Number of effects of one milestone that start the given disaster; zero without effects.
+    /// </summary>
+    private static int CountMatchingEffects(TriggerMilestone milestone, ushort disasterID)
+    {
+        int count = 0;
+        if (milestone.m_effects != null)
+        {
+            foreach (TriggerEffect effect in milestone.m_effects)
+            {
+                if (effect is DisasterEffect && (effect as DisasterEffect).GetDisaster() == disasterID)
                 {
-                    foreach (TriggerEffect effect in milestone.m_effects)
-                    {
-                        if (effect is DisasterEffect && (effect as DisasterEffect).GetDisaster() == disasterID)
-                        {
-                            count++;
-                        }
-                    }
+                    count++;
                 }
             }
         }
-
         return count;
     }
 
